Playback in the gallery rows behaves badly around pause and loading. Pausing a track and clicking it again starts the file over from the beginning, even though the pause kept the position. A click while a file is still loading starts a second load. Starting another row does not reset a row that is still loading, so a late load can take over the sound and light up two rows. When a track finishes on its own, its row stays in the playing look. Resume should pick up where the track was paused, a click during loading should cancel the load, only the newest load may play, and a finished row should return to idle. A failed load should also leave the row idle.

Today the row keeps one flag, isPlay, and everything hangs on it. OnPointerClick takes the start branch whenever isPlay is false. That branch stops SoundBar.Instance.MyAudio, resets every row whose isPlay is true, switches this row's visuals to the playing look and calls PlayUserTrack. That starts the LoadFile coroutine, and the coroutine sets isPlay only after www has finished and MyAudio.Play() has been called. The pause branch calls MyAudio.Pause(), restores the idle look and clears isPlay. Nothing records that the row was paused rather than never started.

That single flag causes four problems. First, the pause keeps the clip position, but the next click sees isPlay false, so it stops the source and reads the file again from the start. The existing comment in the pause branch admits this. Second, during loading isPlay is still false, so a second click on the same row starts another coroutine for the same URL. Third, the reset loop only touches rows with isPlay true, so a row that is still loading is neither reset nor cancelled. Its coroutine later assigns its clip to the shared source and plays it over whatever the user picked since. Fourth, when a clip ends on its own, isPlay stays true and the row keeps the stop sprite and the bright colour until someone clicks it. That click then only pauses a source that is no longer playing.

As an example, take the sequence of tapping row 1, waiting 0.1 and tapping row 2. If row 1's file is still being read at the second tap, the present lines stop the source, find no row with isPlay true and start row 2's load. Row 1 still shows its playing look. Whichever coroutine finishes last owns MyAudio.clip, and both rows can end up with isPlay true. With the new lines, row 2's tap resets row 1 through the reset loop. Row 1's pending load is marked stale and is dropped when it arrives, and only row 2 can start the source.

For the second example, pause row 2 partway through and tap it again. Today that stops the source and reloads the file from zero. With the new lines the row remembers that it is paused and which clip it loaded. It checks that MyAudio.clip is still that clip and calls UnPause, so playback continues from the paused position and nothing is read again.

I give the row explicit state next to the public isPlay, which stays as it is because tests read it through Row(n). The new fields are an isLoading flag, an isPaused flag, the clip this row loaded (loadedClip) and an integer loadToken. PlayUserTrack bumps the token and passes it into LoadFile. After yield return www the coroutine compares its token with the current one and leaves with yield break if they differ, so a cancelled or superseded load never touches the shared source. I prefer the token to stopping the coroutine from outside. With yield break the coroutine leaves the using block normally, so the WWW is always disposed. With StopCoroutine, the disposal would depend on how the runtime treats an abandoned iterator, and I would rather not rely on that. Since LoadFile is private and only PlayUserTrack starts it, adding the token parameter affects nobody else.

Resetting a row becomes a private CancelPlayback on the row itself. It bumps the token, clears isLoading, isPlay and isPaused, and drops loadedClip. If the row was in any active state, it also restores the idle look. The reset loop in the start branch now calls it on every row except this one, instead of only on rows flagged as playing. Dropping loadedClip there matters for two reasons. Once another row takes over the source, the old clip can no longer be resumed, and holding it would only keep audio data alive. One small difference is that the reset now uses each row's own Play sprite and TrackOff colour rather than the clicked row's. Every row is probably built with the same sprites, and TrackOff is the same value everywhere, so nothing visible changes.

The start branch first decides whether this is a resume. That is true when isPaused is set, loadedClip is not null and MyAudio.clip is still that clip. Only when it is not a resume does the branch stop the source, exactly as before. isPaused is cleared right after that decision. Otherwise a paused row whose clip was swapped out by something else would stay flagged as paused while it reloads. Then there are three outcomes. A resume calls UnPause. If the row's own clip is still on the source after it finished, the row calls Play again from the start without a reload. In every other case it loads the file as today. In the second case the cached clip is not stale: it stays only while this row owns the source, because any other row's start clears it through CancelPlayback.

A click while isLoading is set now cancels instead of starting again. The source was already stopped when that load began, so the row just returns to idle and the late clip is discarded. Clicks still add to ADS.countADS and still call PlayClick first in every branch, so the counter behaves as before. Only the comment above it mentions the cancel case too.

For a track that ends on its own, I add Update. When isPlay is true but MyAudio.isPlaying is false, the row clears isPlay and restores the idle look. It keeps loadedClip, so the next click replays without reading the file. The check only runs while isPlay is true, so idle rows never touch SoundBar there. The pause branch clears isPlay in the same call as Pause(), so Update cannot mistake a pause for an ending. Right after Play() or UnPause(), isPlaying reports true. Whether SoundBar's own mute or click handling ever stops MyAudio directly still has to be checked. If it does, the row going idle is the right outcome anyway.

Failures change slightly. Today a download error or a null clip leaves the row in the playing look with isPlay false, and a click then starts the load again. Now both paths clear isLoading and restore the idle look, so the row shows what actually happens. The previous clip still stays on the source after a download error. On a null clip the source's clip is still replaced by null as before, and loadedClip becomes null with it. The error messages are unchanged. This is the one difference a user sees on the failure path, and the task names it.

To keep the click handler readable, the three lines that set the playing look and the three that set the idle look move into SetPlayingView and SetIdleView. Those are used by the start branch, the pause branch, CancelPlayback, Update and LoadFile. The class header comment and the comments in the click handler that describe reloading after a pause and re-entering the start branch during loading become false, so they are rewritten. The comment on the download error in LoadFile gains the note about the row going idle.

Callers keep what they use: Play and Stop are still public fields set per row, onClickDeleteTrack is untouched, and isPlay keeps its meaning of "the clip is audibly playing". GalleryUI walks all rows, probably to check isPlay before deleting. It sees the same values, except that a finished row now reads false instead of true, which is more accurate. A row destroyed while loading simply loses its coroutine along with the object.

Tests should pin down several things. Tapping row 1 and then row 2 before row 1 has loaded should leave only row 2 with isPlay true, and row 1 should keep the idle sprite after its load would have finished. Tap, wait, tap and tap again on one row should show MyAudio.time continuing from the paused value rather than restarting near zero. A tap during loading should leave isPlay false with no playback afterwards. Letting a short clip run out should return the row to the play sprite with isPlay false. A bad path should leave the row idle.

@@ -1,9 +1,11 @@
 /*
  * Drives one row in a list of locally stored audio files: it shows the file name, toggles playback
  * on click, and hands deletion to the gallery dialog. Playback uses the shared SoundBar audio
- * source. Starting a row stops that source and resets every other playing row's visuals. The file
- * is then read through a WWW coroutine from a file URL, and isPlay becomes true only once the clip
- * starts. Pausing changes only this row.
+ * source. Starting a row takes that source over and resets every other row that is playing, loading
+ * or paused. The file is read through a WWW coroutine from a file URL, and isPlay becomes true only
+ * once the clip starts. A click during loading cancels the load. Pausing changes only this row and
+ * keeps the position, so the next click on it resumes; a clip that ends on its own returns the row
+ * to idle and is replayed from the start without reading the file again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
     //При воспроизведении песни -  true
     public bool isPlay = false;
 
+    //Идёт загрузка файла
+    private bool isLoading = false;
+
+    //Воспроизведение поставлено на паузу, позицию можно продолжить
+    private bool isPaused = false;
+
+    //Номер текущей загрузки; устаревшие загрузки отбрасываются
+    private int loadToken = 0;
+
+    //Клип, загруженный этим элементом
+    private AudioClip loadedClip;
+
     //Переменная хранит путь к песне элемента списка
     public string pathTrack;
 
@@ -32,6 +46,18 @@
 
     //Цвет активной дорожки
     private Color TrackOn = new Color (255, 255, 255, 200) / 255f;
+
+    //Вернуть элемент в исходное состояние, когда трек доиграл до конца
+    void Update()
+    {
+        // A clip that runs to its end stops the shared source on its own. The row goes back to idle
+        // but keeps loadedClip, so the next click replays it without reading the file again.
+        if (isPlay && !SoundBar.Instance.MyAudio.isPlaying)
+        {
+            isPlay = false;
+            SetIdleView();
+        }
+    }
 
     //Установить значения элемента списка
     public void setTrackView(string path)
@@ -74,44 +100,83 @@
     //Нажатие на кнопку воспроизведения
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Each click adds to the shared ADS counter, whether it starts or pauses playback.
+        // Each click adds to the shared ADS counter, whether it starts, pauses or cancels playback.
         ADS.countADS += 1;
         SoundBar.Instance.PlayClick();
 
-        if (isPlay == false) {
-			// Stopping the shared source first silences whichever row was playing before this file
-			// loads.
-			SoundBar.Instance.MyAudio.Stop();
+        if (isLoading) {
+			// A click while the file is still being read cancels that load and returns the row to
+			// idle. The source was already stopped when the load began.
+			CancelPlayback();
+        } else if (isPlay == false) {
+			// A row paused on its own clip resumes from where it stopped. In every other case the
+			// shared source is stopped first, silencing whichever row was playing before.
+			bool resume = isPaused && loadedClip != null && SoundBar.Instance.MyAudio.clip == loadedClip;
+			isPaused = false;
+			if (!resume) {
+				SoundBar.Instance.MyAudio.Stop();
+			}
 			//Сбросить все остальные
 			TrackGallery[] tracks = FindObjectsOfType<TrackGallery>();
-			// Only rows flagged as playing are reset. This row still has isPlay false, so the loop
-			// skips it.
+			// Every other row that is playing, loading or paused is reset, and a load still in
+			// flight on it is dropped, so only this row can take the source over.
 			for (int i = 0; i < tracks.Length; i++) {
-				if (tracks[i].isPlay == true) {
-					tracks[i].isPlay = false;
-					tracks[i].transform.Find ("BtnPlay").GetComponent<Image> ().sprite = Play;
-					tracks[i].transform.Find ("BtnTrash").GetComponent<Image> ().color = Color.white;
-					tracks[i].GetComponent<Image>().color = TrackOff;
+				if (tracks[i] != this) {
+					tracks[i].CancelPlayback();
 				}
 			}
 
-            // The visuals switch to the playing state at once, but isPlay stays false until
-            // LoadFile starts the clip. A second click during loading therefore takes this branch
-            // again.
-            GetComponent<Image>().color = TrackOn;
-            transform.Find("BtnPlay").GetComponent<Image>().sprite = Stop;
-            transform.Find("BtnTrash").GetComponent<Image>().color = Color.black;
-            PlayUserTrack(pathTrack);
+            SetPlayingView();
+            if (resume) {
+                SoundBar.Instance.MyAudio.UnPause();
+                isPlay = true;
+            } else if (loadedClip != null && SoundBar.Instance.MyAudio.clip == loadedClip) {
+                // This row's clip is still on the source after it ended, so it is replayed from
+                // the start without reading the file again.
+                SoundBar.Instance.MyAudio.Play();
+                isPlay = true;
+            } else {
+                // isPlay stays false until LoadFile starts the clip; a click before then cancels.
+                PlayUserTrack(pathTrack);
+            }
         } else
         {
-			// Pause keeps the clip position. The next click on this row still goes through the
-			// start branch, which stops the source and reloads the file from the beginning.
+			// Pause keeps the clip position, and the next click on this row resumes from it.
 			SoundBar.Instance.MyAudio.Pause();
-			transform.Find("BtnPlay").GetComponent<Image>().sprite = Play;
-			transform.Find("BtnTrash").GetComponent<Image>().color = Color.white;
-			GetComponent<Image>().color = TrackOff;
+			SetIdleView();
 			isPlay = false;
+			isPaused = true;
         }
+	}
+
+	//Оформление элемента при воспроизведении
+	private void SetPlayingView()
+	{
+		GetComponent<Image>().color = TrackOn;
+		transform.Find("BtnPlay").GetComponent<Image>().sprite = Stop;
+		transform.Find("BtnTrash").GetComponent<Image>().color = Color.black;
+	}
+
+	//Оформление неактивного элемента
+	private void SetIdleView()
+	{
+		transform.Find("BtnPlay").GetComponent<Image>().sprite = Play;
+		transform.Find("BtnTrash").GetComponent<Image>().color = Color.white;
+		GetComponent<Image>().color = TrackOff;
+	}
+
+	//Сбросить состояние элемента
+	private void CancelPlayback()
+	{
+		if (isPlay || isLoading || isPaused) {
+			SetIdleView();
+		}
+		// Bumping the token makes a load that is still in flight drop its clip when it arrives.
+		loadToken++;
+		isLoading = false;
+		isPlay = false;
+		isPaused = false;
+		loadedClip = null;
 	}
 
 	//Получить ссылку на файл
@@ -122,26 +187,41 @@
 
 	void PlayUserTrack(string path)
 	{
-		StartCoroutine(LoadFile(GetFileURL(path)));
+		// Each load gets a fresh token; a load whose token is no longer current is dropped.
+		loadToken++;
+		isLoading = true;
+		StartCoroutine(LoadFile(GetFileURL(path), loadToken));
 	}
 
 	//Проигрывание аудио файла с диска телефона
-	IEnumerator LoadFile(string url)
+	IEnumerator LoadFile(string url, int token)
 	{
 		// The using block disposes the request after the clip has been taken from it.
 		using (WWW www = new WWW(url))
 		{
 			// Yielding the WWW suspends the coroutine until the download finishes or fails.
 			yield return www;
+			if (token != loadToken)
+			{
+				// The load was cancelled or another row took the source over while the file was
+				// read. The result is dropped so it cannot replace what is playing now.
+				yield break;
+			}
 			if (!string.IsNullOrEmpty(www.error))
 			{
+				// On a download error the previous clip stays, isPlay is left false and the row
+				// returns to idle.
+				isLoading = false;
+				SetIdleView();
 				Debug.LogError(www.error);
 			}
 			else
 			{
-				// The loaded clip replaces whatever the shared source held. On a download error
-				// the previous clip stays and isPlay is left false.
+				isLoading = false;
+				// The loaded clip replaces whatever the shared source held and is kept so that a
+				// finished track can be replayed without reading the file again.
 				SoundBar.Instance.MyAudio.clip = www.GetAudioClip();
+				loadedClip = SoundBar.Instance.MyAudio.clip;
 				if (null != SoundBar.Instance.MyAudio.clip)
 				{
 					SoundBar.Instance.MyAudio.Play();
@@ -149,6 +229,7 @@
 				}
 				else
 				{
+					SetIdleView();
 					Debug.LogError("Error play track");
 				}
 			}
